When the daemon reports a standing grant for a group that is not one of that group's persistent grants, the settings popup lists the row but selects nothing. The id might be unknown to the catalogue, or it might be a catalogue grant the group does not offer as persistent. The admin then sees an empty selection and cannot tell what the daemon actually enforces. Each settings row should always show the group's current standing grant as its selection, under the catalogue name when there is one and the raw id otherwise. That extra entry should be clearly marked as not a regular choice.

Today `Settings` builds each row's options as Ask followed by the group's `PersistentGrants`. It then takes `SelectedIndex` from `options.FindIndex(option => option.GrantId == grantId)`. A null standing id matches Ask at index 0, and an id among the persistent grants matches its own position. Any other id gives -1. The comment in that block says so: the row stays listed but shows no selection. There are two ways to land there. One is an id the catalogue does not know at all. The other is an id `catalog.GrantById` would resolve but that is not among this group's persistent grants. In both cases the combo box in the settings page is left blank, which reads like "nothing set" when the daemon is in fact enforcing something.

I want every row to show what the daemon holds. When `FindIndex` comes back negative, I append one more option for the standing id and select it. Its name comes from `catalog.GrantById(grantId)?.Name` when the catalogue knows the id. Otherwise it falls back to the raw id. That keeps faith with the existing rule that nothing gets a made-up name. Unknown ids are shown as the string the daemon sent, not dressed up with invented text.

I considered reusing `TryStanding`, which the chips already use. It answers a different question, though. It returns false for an unknown id, and that is exactly the case the row must not drop or blank. It also does not know about the row's option list. A small helper that builds the appended option is simpler and leaves the chip logic untouched. The chips keep hiding unknown ids, as the class summary says.

The appended entry needs to be distinguishable from the real choices so the settings page can render it differently if it wants to. I therefore give `StandingGrantOption` a third positional parameter, `Unlisted`, that defaults to false. All existing constructions still compile and mean the same: `new(null, messages.Ask)` and `new StandingGrantOption(grant.Id, grant.Name)`. The settings page's `combo.SelectedItem is not StandingGrantOption option` pattern still matches. The appended option carries the real standing id as `GrantId`. Picking it again would probably just re-send the same standing grant, which is harmless. Whether the page should style or disable it based on `Unlisted` still has to be checked there. The wire format is unchanged, since only `GrantId` goes out.

Two examples for a group whose persistent grants are `a` and `b`. With standing `"x"`, which the catalogue does not know, the row today has options Ask, a, b with `SelectedIndex` -1. Afterwards it has Ask, a, b, plus an unlisted option named `"x"` with id `"x"`, and `SelectedIndex` 3. With standing `"c"`, a catalogue grant that belongs to another group, the row likewise gains an unlisted fourth option, this time named after `c`'s catalogue `Name`. With standing null, or `"b"`, nothing changes: index 0 and index 2 respectively, and no option is appended.

The appended branch only runs when `FindIndex` is negative. A null id always matches Ask at index 0, so `grantId` is non-null there and the null-forgiving operator is sound. Rows the daemon reports nothing for are still skipped. So after the change `SelectedIndex` is always a valid index into `Options`, and -1 no longer occurs. That is the visible difference for callers. Both record doc comments and the class summary have to say so, and the comment in `Settings` that promised "no selection" has to go.

Tests should pin three things. An unknown standing id yields an extra last option with `Unlisted` true, its name equal to the id, and `SelectedIndex` pointing at it. A known-but-foreign catalogue grant yields the catalogue name instead. Ask and persistent ids keep their current index and produce no extra option. Any existing assertion expecting -1 for an unknown id is now asserting the old behaviour and should be changed to the new index.

@@ -3,14 +3,15 @@
 
 namespace Loom.Companion.Core.Permissions;
 
-/// <summary>One standing grant an admin may clamp a group to, with the id sent on the wire (<c>null</c> — the Ask option — for clearing the standing grant).</summary>
-public sealed record StandingGrantOption(string? GrantId, string Name);
+/// <summary>One standing grant an admin may clamp a group to, with the id sent on the wire (<c>null</c> — the Ask option — for clearing the standing grant). <see cref="Unlisted"/> marks an option that is none of the group's persistent grants but only mirrors what the daemon already holds, so the list can show it without it being a regular choice.</summary>
+public sealed record StandingGrantOption(string? GrantId, string Name, bool Unlisted = false);
 
-/// <summary>One catalogue group as rendered in the settings list: its options in <see cref="Options"/> (Ask, then each persistent grant of the group) and the index of the option matching the daemon's standing grant (-1 when none matches).</summary>
+/// <summary>One catalogue group as rendered in the settings list: its options in <see cref="Options"/> (Ask, then each persistent grant of the group, then — only when the daemon's standing grant is none of those — one unlisted option for it) and the index of the option matching the daemon's standing grant, which always lies within <see cref="Options"/>.</summary>
 public sealed record PermissionSetting(PermissionGroup Group, IReadOnlyList<StandingGrantOption> Options, int SelectedIndex);
 
 /// <summary>
-/// The pure projection from catalogue + daemon standing grants to the permissions UI: the chips in the status bar and the rows in the settings popup. A group the daemon holds no standing entry for is hidden entirely; a chip is also hidden when the standing id is not in the catalogue.
+/// The pure projection from catalogue + daemon standing grants to the permissions UI: the chips in the status bar and the rows in the settings popup. A group the daemon holds no standing entry for is hidden entirely; a chip is also hidden when the standing id is not in the catalogue,
+/// while the settings row keeps such an id selected as an unlisted option.
 /// </summary>
 public static class PermissionsPresentation
 {
@@ -41,12 +42,25 @@
             // Ask always comes first, so the persistent grants start at index 1.
             var options = new List<StandingGrantOption> { new(null, messages.Ask) };
             options.AddRange(group.PersistentGrants.Select(grant => new StandingGrantOption(grant.Id, grant.Name)));
-            // FindIndex gives -1 when the standing id is not among the group's persistent grants,
-            // so the row shows no selection but stays listed, unlike the chip. A null standing id
-            // matches the Ask option at index 0.
-            settings.Add(new PermissionSetting(group, options, options.FindIndex(option => option.GrantId == grantId)));
+            // A null standing id matches the Ask option at index 0. A standing id outside the
+            // group's persistent grants is appended as an unlisted option and selected, so the row
+            // shows what the daemon holds instead of an empty selection, unlike the chip.
+            var selected = options.FindIndex(option => option.GrantId == grantId);
+            if (selected < 0)
+            {
+                options.Add(UnlistedOption(catalog, grantId!));
+                selected = options.Count - 1;
+            }
+            settings.Add(new PermissionSetting(group, options, selected));
         }
         return settings;
+    }
+
+    /// <summary>The option for a standing id that is none of the group's persistent grants: named after the catalogue grant when the catalogue knows the id, otherwise after the raw id, so no name is made up.</summary>
+    private static StandingGrantOption UnlistedOption(PermissionsCatalog catalog, string grantId)
+    {
+        var grant = catalog.GrantById(grantId);
+        return new StandingGrantOption(grantId, grant?.Name ?? grantId, Unlisted: true);
     }
 
     /// <summary>The group's standing catalogue grant (null for the Ask option); false when the group has no standing entry or its standing id is not in the catalogue — the group then shows nothing.</summary>
